In the tax payment form, the mark on the cash box does not always agree with the messages the form gives. When the amount is missing but the breakdown is accepted, the user is told to enter an amount while the box is marked valid. A cash shortage produces a message and never marks the box. Worse, if the comparison with the cash on hand fails, the payment passes as though there were enough cash. The box should be marked invalid whenever one of its checks fails, and an otherwise good payment whose cash cannot be checked should be refused with a message.

Check gathers its messages in a StringBuilder and marks the offending controls as it goes. For the cash box it runs three tests: the amount must be above zero, the breakdown must be successful, and a cash payment must not exceed Session.Money. All three concern one control with one Valid property, yet the code treats each as if it had a mark of its own. That mismatch is behind two of the faults here, and the empty catch around the third test is behind the other.

The first fault comes from reusing the local named valid. After the amount test it is written to cashBox.Valid, then reset to true, and after the breakdown test it is written to cashBox.Valid again. The second write always wins. So the mark reflects only whether IsSuccess is true, and the result of the amount test survives only when the breakdown fails as well.

Take an amount of 0 with IsSuccess true, which is probably what an untouched box reports, since an empty breakdown adds up to nothing. Under the present lines the text contains "请输入金额.", cashBox.Valid goes to false, and then the breakdown test sets it back to true. The user reads that an amount is needed and sees a box that claims to be fine. With one flag that is only ever lowered, the same input gives the same text and leaves Valid at false.

The second fault is simpler. The shortage test appends "现金不足" and touches no mark at all. With 500 in cash against 300 on hand and a correct breakdown, the message appears while cashBox.Valid has already been set to true. Under the new lines the shortage lowers the same flag, so the message is unchanged and the box ends up marked invalid. For that to work, the mark has to be written after the shortage test and not before it.

The third fault is the one that matters most for money. If reading cashBox.Result, its IsCash or Session.Money throws, the catch discards the exception and Check returns whatever it had so far. For an otherwise complete payment that is an empty string, which the base form probably takes as permission to go on. A comparison that was never made is then indistinguishable from one that passed. A check guarding cash on hand should refuse when it cannot reach an answer.

I do not want to simply drop the try block. An exception would then escape from Check, and an incomplete entry that today yields ordinary messages could turn into an unhandled error. The catch probably exists for that case: a box without a usable breakdown may have no Result to read. There the amount or breakdown message already stops the payment, and a second message about the cash on hand would only confuse the user.

So the catch has to tell two situations apart. CheckCashOnHand takes the state of the flag after the first two cash tests. If the box has already failed, an exception adds nothing, exactly as now. If the box has passed so far, the method returns "无法核对现金余额", and Check both shows it and lowers the flag. For a good amount, a good breakdown and a throwing Session.Money, the present result is an empty string with a valid mark; the new one is that message with an invalid mark.

Another option is to skip the shortage test altogether once the amount or breakdown is wrong, which would make the catch simpler. It would also change the text: a wrong breakdown for 500 against 300 on hand gives both the breakdown message and the shortage message today, provided Result can be read. I prefer to leave that alone, so the comparison still runs every time and only the meaning of a failure depends on the earlier tests.

I also considered writing cashBox.Valid after every test with the accumulated flag. It would end in the right state, but it repeats the assignment three times and invites the same slip when someone adds a fourth test. One assignment after the last test is easier to keep correct. Because Check assigns the mark on every run, a box refused for a shortage is cleared again once the user lowers the amount and the checks pass.

The kind selector keeps its own local called valid, now declared where that test begins, so it no longer shares a variable with the cash box. Its message and its ValidateEmptyState call are unchanged. The order of messages is unchanged as well: amount, breakdown, kind, then cash on hand. That is why the comparison stays last even though grouping all three cash tests together would read slightly better.

The comment saying that exceptions are swallowed and the shortage message left out stops being true, so it goes, and the new method explains when a failure is silent and when it is not. The 500 against 300 example moves along with the comparison it describes. The opening comment gains two sentences on the single mark, because that is the rule a later change is most likely to break. Callers need no adjustment: an existing test opens this editor through btnAddNew and takes the slip back, and a payment that passes every check still gets an empty string from Check.

Tests should pin the text and the mark together, since the fault is their disagreement. An amount of 0 with an accepted breakdown should give the amount message and Valid false. Cash of 500 against 300 should give the shortage message and Valid false, while 300 against 300 should pass, because the comparison is strictly greater. A non-cash 500 should pass too. A comparison that throws should refuse a good box and add nothing for a box that has already failed. Finally, a second run after correcting the amount should leave the box valid.

@@ -4,6 +4,8 @@
  * breakdown; the form then validates, submits and prints through its overrides. PrintMethod
  * fetches a business sequence and builds paperNo from it. SubmitForAdd sends paperNo and
  * businessNum plus one, so if PrintMethod has not run, they go out as an empty string and 1.
+ * Check returns a message for everything that stops the payment. The cash box has a single mark
+ * for all of its checks, so that mark is set once, after the last of them.
  */
 using System;
 using System.Text;
@@ -43,45 +45,71 @@
             species.SelectedIndexChanged += new EventHandler(species_SelectedIndexChanged);
         }
 
+        /// <summary>
+        /// Compares a cash payment with the cash on hand.
+        /// </summary>
+        /// <param name="cashValid">whether the amount and the breakdown have passed their checks</param>
+        /// <returns>the message to show, or an empty string if there is nothing to report</returns>
+        private string CheckCashOnHand(bool cashValid)
+        {
+            try
+            {
+                // Only cash payments are compared with Session.Money. For example, 500 in cash
+                // against 300 on hand gives the message.
+                if (cashBox.Result.IsCash && cashBox.Value > Session.Money)
+                {
+                    return "现金不足\r\n";
+                }
+            }
+            catch
+            {
+                // A cash box that has already failed may have no result to read, and its own
+                // message stops the payment. Otherwise the comparison was never made, so the
+                // payment must not pass as if there were enough cash.
+                if (cashValid)
+                {
+                    return "无法核对现金余额\r\n";
+                }
+            }
+            return string.Empty;
+        }
+
         protected override string Check()
         {
             StringBuilder sb = new StringBuilder();
 
-            bool valid = true;
+            // Shared by every check of the cash box: a failed check lowers it and no later one
+            // raises it again.
+            bool cashValid = true;
             if (cashBox.Value <= 0)
             {
                 sb.Append("请输入金额.\r\n");
-                valid = false;
+                cashValid = false;
             }
-            cashBox.Valid = valid;
            
-            valid = true;
             if (!cashBox.IsSuccess)
             {
                 sb.Append("请正确配钞.\r\n");
-                valid = false;
+                cashValid = false;
             }
-            cashBox.Valid = valid;
 
-            valid = true;
+            bool valid = true;
             if (species.SelectedIndex < 0)
             {
                 sb.Append("请选择种类\r\n");
                 valid = false;
             }
             Validator.ValidateEmptyState(species, valid);
-            // Any exception in this check is swallowed, and the shortage message is then left out.
-            try
+
+            // The cash on hand is compared last, so its message follows all the others.
+            string cashMessage = CheckCashOnHand(cashValid);
+            if (cashMessage.Length > 0)
             {
-                // Only cash payments are compared with Session.Money. For example, 500 in cash
-                // against 300 on hand adds the message.
-                if (cashBox.Result.IsCash && cashBox.Value > Session.Money)
-                {
-                    sb.Append("现金不足\r\n");
-                }
+                sb.Append(cashMessage);
+                cashValid = false;
             }
-            catch
-            { }
+            cashBox.Valid = cashValid;
+
             return sb.ToString();
         }
 
